The cloud manager only knows the children it had when the scene started. A cloud parented under it later just hangs still, and destroying one during play breaks the movement of the others. Clouds should be able to come and go while the game runs. A newcomer should get the same wind speed and random placement treatment as the initial ones, and clouds already drifting must keep their speed, position and any fade in progress. A cloud moved to another parent should no longer be driven, and must not be left invisible if it was fading out.

Start reads transform.childCount once, sizes clouds, windSpeeds, renderers and isFading to that number, and fills them from the children. A comment in that method admits the consequence: children added afterwards are never moved. Update loops up to clouds.Length, so nothing outside that first snapshot is ever considered, however long the scene runs.

The opposite case is worse. Suppose there are three children and the second is destroyed. clouds still has length 3, and index 1 holds a dead object. Update reads clouds[i].transform.localPosition with no check, so Unity throws a MissingReferenceException at index 1. The first cloud has already moved in that frame, but the third is never reached, and the same thing happens on every following frame. One lost cloud therefore freezes every cloud after it.

A child that is reparented elsewhere has a third problem: it stays in the array, so the manager goes on pushing it along x inside a parent it has nothing to do with. All three cases share one cause, which is a snapshot that is never refreshed.

The direct answer is to be able to take the snapshot again. I move the body of Start into CaptureClouds, which builds new arrays from the current children and swaps them in at the end. Building beside the old arrays matters, because the old ones are needed to recognise clouds that are already known. For those, CaptureClouds copies the speed, renderer and fading flag across and skips the placement code. Only a child not found in clouds gets a fresh Random.Range speed and the randomize treatment.

Skipping a null entry in Update would be a smaller change, but it only stops the exception. It does nothing for newcomers or for clouds that have been moved away. Public methods to add and remove clouds are another possibility, but every spawner would have to remember to call them, and a plain Destroy would still go around them. The hierarchy is already what defines the set of clouds, so I want the manager to follow the hierarchy.

For noticing a change, Unity offers OnTransformChildrenChanged, which is sent when the direct children change. I only set childrenChanged there and leave the capture to the start of Update. That way several children added in one frame cost one rebuild, and no arrays are swapped in the middle of the movement loop. Comparing every child with the arrays on each frame would also work, but it is constant work for something that is rare.

I don't want to depend on that message arriving while the object is inactive, so OnEnable raises the same flag. The cost is one extra capture after reactivation, and for an unchanged set of children that capture copies the existing state. On the first activation OnEnable runs before Start, and the capture in Start clears the flag, so the first Update does not repeat the work.

Start needs some care. clouds and windSpeeds are public, so they can hold values saved with the scene, and today Start simply overwrites them. If the first capture looked children up in a saved clouds array, it could treat them as known and then read private arrays that do not exist yet. Start therefore sets all four arrays to length zero before calling CaptureClouds. Every initial child then counts as new, gets its speed first and its random placement afterwards, and is treated as it is now.

The harder part is the fade. ResetCloud takes an integer, waits fadeTime seconds and then uses the integer to index the arrays. That is safe only while the arrays never change. Take three clouds where the one at index 2 starts fading and the first is destroyed during the wait. After a recapture the fading cloud sits at index 1 and the arrays have length 2, so the stored 2 is out of range. With four clouds the stored index would quietly reset the wrong one, and the cloud that actually faded would keep its flag forever.

So ResetCloud receives the cloud itself, along with its renderer, and looks up the index only after the wait. It also captures first if childrenChanged is set, because a change made after this frame's Update would otherwise leave it working from old arrays. Once the index is found, the wrap and fade-in continue as before: for the documented case of width 10, speed 1 and fadeTime 2, the cloud still drifts to about 12 and lands at 0.

If the lookup finds nothing, the cloud has left the manager during its fade. Its position belongs to someone else by then, so I don't touch it. Its alpha is a different matter, since this class started the fade to zero, and stopping there would hand over an invisible sprite. The coroutine fades the renderer back to 1 and ends. When the cloud was destroyed instead, Unity's null comparison on the renderer is true and nothing happens.

For a newcomer in numbers, take a box width of 10, minSpeedX and maxSpeedX both 1, no randomizing, and a cloud parented in at local x 4. Today it is still at 4 after any amount of time. With the new code the next Update picks it up, it is at about 5 a second later, and it crosses the right edge after roughly six seconds like any other. If randomizeZ is on, its z is drawn from the box depth when it is captured. A spawner that wants an exact position has to leave those flags off, which is the same rule the initial clouds follow.

Reordering siblings raises the flag too. The arrays are then rebuilt in the new child order, and each cloud's state travels with its object, so nothing jumps. The lookup is a linear search per child, which is fine for the handful of clouds a scene probably has, and it runs only after a change or an activation. I write System.Array in full because importing System would make Random ambiguous with UnityEngine's. clouds and windSpeeds remain public with the same types, but a script that keeps its own reference to either array would hold an old one after a change, so it should read the field each time.

A play mode test should pin down four things. A child added after the first frame moves. Destroying the middle of three leaves the other two moving at their earlier speeds. Destroying an earlier sibling while a later cloud is fading still ends with that later cloud wrapped and visible. A cloud reparented mid-fade keeps the position its new parent gives it and returns to full alpha. The destroy case deserves a real Destroy rather than DestroyImmediate, since that also confirms that the children message arrives before the next Update.

@@ -1,6 +1,7 @@
 /*
- * Drives the clouds already placed as children rather than spawning them. Start captures them once
- * and Update drifts each one along x. A cloud leaving the box fades out, ResetCloud moves it to
+ * Drives the clouds placed as children rather than spawning them. Start captures them, and they are
+ * captured again whenever the children change, so clouds can be added or removed during play.
+ * Update drifts each one along x. A cloud leaving the box fades out, ResetCloud moves it to
  * the opposite edge after fadeTime, and it then fades back in.
  */
 using UnityEngine;
@@ -21,27 +22,67 @@
 	private SpriteRenderer[] renderers;
 	private bool[] isFading;
 
+	// Set when the children may differ from the captured clouds; the next capture clears it.
+	private bool childrenChanged;
+
 	public bool randomizeX = false;
 	public bool randomizeY = false;
 	public bool randomizeZ = false;
 
 
+	void OnEnable()
+	{
+		// Child changes may go unreported while this object is inactive, so look again.
+		childrenChanged = true;
+	}
+
+	// Unity calls this when the direct children change
+	void OnTransformChildrenChanged()
+	{
+		childrenChanged = true;
+	}
+
 	// Use this for initialization
 	void Start()
 	{
-		// Children added after Start are never moved.
+		// The public arrays may hold values saved with the scene. Starting empty makes every child
+		// count as new in the first capture.
+		clouds = new GameObject[0];
+		windSpeeds = new float[0];
+		renderers = new SpriteRenderer[0];
+		isFading = new bool[0];
+
+		CaptureClouds();
+	}
+
+	// Rebuilds the arrays from the current children
+	void CaptureClouds()
+	{
+		childrenChanged = false;
+
 		int number = transform.childCount;
-		clouds = new GameObject[number];
-		windSpeeds = new float[number];
-		renderers = new SpriteRenderer[number];
-		isFading = new bool[number];
+		GameObject[] newClouds = new GameObject[number];
+		float[] newWindSpeeds = new float[number];
+		SpriteRenderer[] newRenderers = new SpriteRenderer[number];
+		bool[] newIsFading = new bool[number];
 
 		for (int i = 0; i < number; i++)
 		{
 			Transform trans = transform.GetChild(i);
-			clouds[i] = trans.gameObject;
-			windSpeeds[i] = Random.Range(minSpeedX, maxSpeedX);
-			renderers[i] = trans.GetComponent<SpriteRenderer>();
+			newClouds[i] = trans.gameObject;
+
+			// A cloud captured before keeps its speed, position and fade state.
+			int oldIndex = System.Array.IndexOf(clouds, trans.gameObject);
+			if (oldIndex >= 0)
+			{
+				newWindSpeeds[i] = windSpeeds[oldIndex];
+				newRenderers[i] = renderers[oldIndex];
+				newIsFading[i] = isFading[oldIndex];
+				continue;
+			}
+
+			newWindSpeeds[i] = Random.Range(minSpeedX, maxSpeedX);
+			newRenderers[i] = trans.GetComponent<SpriteRenderer>();
 
 			Vector3 pos = trans.localPosition;
 
@@ -50,13 +91,20 @@
 			if (randomizeZ) pos.z = Random.Range(0, boxSize.z);
 
 			trans.localPosition = pos;
-			isFading[i] = false;
 		}
+
+		clouds = newClouds;
+		windSpeeds = newWindSpeeds;
+		renderers = newRenderers;
+		isFading = newIsFading;
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
+		// Capture before moving anything, so a destroyed cloud is never touched.
+		if (childrenChanged) CaptureClouds();
+
 		for (int i = 0; i < clouds.Length; i++)
 		{
 			float moveDistance = windSpeeds[i] * Time.deltaTime;
@@ -78,7 +126,7 @@
 					}
 
 					isFading[i] = true;
-					StartCoroutine(ResetCloud(i));
+					StartCoroutine(ResetCloud(clouds[i], renderers[i]));
 
 				} 
 			}
@@ -88,10 +136,22 @@
 
 	}
 
-	IEnumerator ResetCloud(int cloudIndex)
+	// Takes the cloud itself, because its index may change while the fade runs
+	IEnumerator ResetCloud(GameObject cloud, SpriteRenderer cloudRenderer)
 	{
 		yield return new WaitForSeconds(fadeTime);
-		Vector3 cloudPos = clouds[cloudIndex].transform.localPosition;
+
+		if (childrenChanged) CaptureClouds();
+
+		int cloudIndex = System.Array.IndexOf(clouds, cloud);
+		if (cloudIndex < 0)
+		{
+			// No longer a child: its position is not ours to change, but undo the fade.
+			if (cloudRenderer != null) cloudRenderer.DOFade(1, fadeTime);
+			yield break;
+		}
+
+		Vector3 cloudPos = cloud.transform.localPosition;
 	
 		// Wraps using the position after the fade. With box width 10, speed 1 and fadeTime 2, a
 		// cloud crossing 10 has drifted to about 12 and lands at 0; y and z are kept.
